The method that serialises a field for a creation request has grown into one long body that mixes the simple child elements with two nested blocks, the list items and the extra property map. The rule for when list items count as changed is spelled out twice, and the explanation of why unchanged elements are left out sits in documentation comments inside the body, where they document nothing. Make the method read as a short, ordered outline of the payload, with each rule stated once and the rationale attached to the method. The XML sent must stay exactly the same.

ToXml does several jobs in one body today. It opens LF:prop, writes a run of simple children behind guards, builds the list element with its v children, builds the properties block with a wrapper for each pair, and closes the outer element. The simple children are easy to follow, since each is a guard and one write. The other two are small serialisers with loops, start and end calls and rules of their own, and they sit inside the same sequence.

The list block is the hardest to read. Its write of a single v element sits under four conditions or loops: the modified check, the test for FieldType.List, the null test on listItems and the foreach. The first two decide whether the element exists at all, while the last two only decide what it contains. Nothing in the layout separates those questions, so a comment has to explain that a changed flag on another type writes nothing, while a null listItems still gives an empty element.

The second awkward point is the ListItems rule. The maxlength guard asks whether all properties are wanted, or Length changed, or ListItems changed. The list guard then asks again whether all properties are wanted or ListItems changed. The two answers are meant to agree, because a list edit has to carry the length with it. If someone later adjusts what counts as a list edit in one guard and misses the other, the request goes out with a list and no maxlength, and nothing in the code objects.

The third is the explanation of the guards. It is the most important fact about this method: older servers reject unknown tags even when they are empty, so unchanged elements have to stay out. Yet it is written with triple slashes in front of an if statement. A documentation comment there belongs to no member, so it never reaches the method's documentation, and a build that generates documentation can warn about it. Someone hovering over ToXml sees nothing of the one constraint they must not break.

I want the body to answer only what is written, when, and in which order. So the list element and the properties block each move into a private method that takes the writer, and the conditions stay behind in ToXml. I considered placing the conditions inside the new methods as early returns, but then ToXml would appear to write both blocks unconditionally, and the rule that an existing field never sends its map would disappear from the outline. With the guards left in place, WriteListElement and WritePropertiesElement have one plain contract: when called, they write their element.

For the shared rule I take the answer once, into a local called writeListItems, before the first child is written. The maxlength guard becomes writeListItems or a modified Length, and the list guard becomes writeListItems together with the type test. Since writeListItems already includes allProps, the maxlength condition is the same three-way or in a different order. I note that beside the guard, because otherwise a reader comparing it with its neighbours would think allProps had been forgotten.

I also consider going further and folding every guard and write into one helper that takes a property, an element name and a value. I decide against it. The value would be computed before the helper could decide to skip it, so conversions such as Field.TypeToString would run for unchanged properties too, and one that throws on an odd value would begin to fail requests that succeed now. Passing delegates avoids that, but it makes a flat list of simple blocks harder to read, not easier. The simple children are not the problem, so they stay as they are.

Taking the ListItems answer early does move one call. Today IsPropertyModified is asked about ListItems at the maxlength guard, unless allProps or a changed Length settles it first, and again at the list guard. After the change it is asked at most once, just after the name attribute. It is probably a plain query over recorded changes, in which case the timing cannot matter, but that is worth confirming. With allProps true the or still short-circuits and the question is not asked.

Take a list field of length 20 with the items Red and Green, where only ListItems has changed and allProps is false. Under the present guards the maxlength condition is true through its last term, so maxlength is written as 20, and later the list element is written with two v children. Under the new ones writeListItems is true, so the maxlength guard passes on its first term, and the list guard passes because the type is List. The same elements come out in the same order. If only Length has changed on that field, writeListItems is false: maxlength is written through the second term and the list element is not, as now.

Now take a new text field whose map holds a single pair, the key Owner with a null value. Today that gives a properties element containing one prop wrapper, and inside it an empty element named by XmlUtil.ToWebDavName("Owner"). WritePropertiesElement makes the same calls with the same arguments, including the child without a namespace argument, so the nesting and the empty value are unchanged. If the field is not new, the guard in ToXml is false and nothing is written, exactly as before. An empty map on a new field still gives an empty properties element, because only a null map is excluded.

The list values keep passing through XmlUtil.EscapeXML before they reach WriteElementString. The writer does its own escaping of text, so the pair looks redundant at first sight, but what the helper does has to be checked, and the server may rely on the present form. This work is about structure, so I carry that call over untouched and leave the question for separate consideration.

The rationale moves to a summary on ToXml, which also says what allProps means, and that the list element is reserved for list-type fields. The description at the top has to follow as well. It speaks of one method closing the one element it opened, which no longer describes the class once three methods open elements. I reword it so that each method closes exactly what it opened. That balance is what keeps the final WriteEndElement in ToXml closing the outer LF:prop and not a child.

Callers notice nothing. A caller builds the wrapper from a field and a property map, and both the constructor and the signature of ToXml stay as they are. The two new methods are private, and I choose names ending in Element so that they are unlikely to collide with anything FieldInfo already declares. The Properties reference is still read when ToXml runs, so a map filled in after construction is picked up as before.

A test should pin the output as text, comparing before and after for a few fields. The cases that matter are a list field with only its items changed, the same field with only its length changed, a non-list field with ListItems flagged, which must send maxlength but no list, and a list field whose listItems is null, which must send an empty list element. For the map I want a new field with a null value in a pair, a new field with an empty map, and an existing field with a filled map. Running a list case with allProps true covers the short-circuit in the shared local.

@@ -3,8 +3,9 @@
  * extending FieldInfo with an extra map of name/value pairs. The constructor builds the base from
  * the given field and keeps the map reference. ToXml first writes the name attribute. Each
  * standard child element is then written either when allProps is true or when IsPropertyModified
- * reports that property as changed. The map is written as a properties block only for a new field,
- * and the method closes exactly the element it opened.
+ * reports that property as changed. The list element and the map's properties block are written by
+ * methods of their own, the block only for a new field, and each method closes exactly the elements
+ * it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
             Properties = properties;
         }
 
+        /// <summary>
+        /// Writes the whole LF:prop element. With allProps every standard child is written (the
+        /// list element only for a list-type field); without it, only the changed ones. Older
+        /// servers return an error when a request contains XML tags they do not recognize, even
+        /// empty ones, so unchanged properties must stay out of the payload. This way FieldInfo
+        /// does not always need to be updated with potential new tags from new server releases.
+        /// </summary>
         internal override void ToXml(XmlWriter writer, bool allProps)
         {
             MethodTracer.GetMethodTracer().TraceMethod();
@@ -39,11 +47,9 @@
             writer.WriteAttributeString("xmlns", "D", null, XmlConstants.WebDavNameSpace);
             writer.WriteAttributeString("name", this.name);
             
-            /// The 'if' conditions below are required in order for the 'create fields' operation
-            /// to work on older Obnevio servers, which will return an error if the payload sent
-            /// in the request contains unrecognized XML tags, even if those tags are empty.
-            /// This is done so that FieldInfo does not always need to be updated with potential
-            /// new tags from new Obnevio server releases.
+            // Both maxlength and the list element depend on this answer, so it is taken once.
+            bool writeListItems = allProps || IsPropertyModified(FieldProperties.ListItems);
+
             if (allProps || IsPropertyModified(FieldProperties.Type))
             {
                 writer.WriteElementString("proptype", XmlConstants.LfNameSpace, Field.TypeToString(this.type));
@@ -68,7 +74,8 @@
             }
             // maxlength is also sent when only the list items changed, so a list edit always
             // carries the length with it.
-            if (allProps || IsPropertyModified(FieldProperties.Length) || IsPropertyModified(FieldProperties.ListItems))
+            // writeListItems already covers allProps.
+            if (writeListItems || IsPropertyModified(FieldProperties.Length))
             {
                 writer.WriteElementString("maxlength", XmlConstants.LfNameSpace, this.length.ToString("g"));
             }
@@ -88,42 +95,53 @@
             {
                 writer.WriteElementString("currency", XmlConstants.LfNameSpace, this.currency ?? "");
             }
-            if (allProps || IsPropertyModified(FieldProperties.ListItems))
+            // A changed ListItems flag on any other field type writes nothing here.
+            if (writeListItems && type == FieldType.List)
             {
-                // The list element is written only for list-type fields, so a changed ListItems
-                // flag on any other type writes nothing here. A null listItems still produces an
-                // empty list element.
-                if (type == FieldType.List)
-                {
-                    writer.WriteStartElement("list", XmlConstants.LfNameSpace);
-                    if(listItems != null)
-                    {
-                        foreach (string listItem in listItems)
-                        {
-                            writer.WriteElementString("v", XmlConstants.LfNameSpace, XmlUtil.EscapeXML(listItem));
-                        }
-                    }
-                    writer.WriteEndElement();
-                }
+                WriteListElement(writer);
             }
             // For an existing field, the map is never sent, even when it is set.
             if (this.Properties != null && this.IsNew)
             {
-                writer.WriteStartElement("properties", XmlConstants.LfNameSpace);
-                foreach (KeyValuePair<string, string> prop in this.Properties) 
-                {
-                    writer.WriteStartElement("prop", XmlConstants.LfNameSpace);
-                    // Each pair gets its own LF:prop wrapper. Its single child is named from the
-                    // key by ToWebDavName and has no namespace argument. A null value becomes an
-                    // empty element.
-                    writer.WriteElementString(XmlUtil.ToWebDavName(prop.Key), prop.Value ?? "");
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
+                WritePropertiesElement(writer);
             }
 
             // Closes the LF:prop element opened at the start of the method.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the list element with one v child per list item. A null listItems still
+        /// produces an empty list element.
+        /// </summary>
+        private void WriteListElement(XmlWriter writer)
+        {
+            writer.WriteStartElement("list", XmlConstants.LfNameSpace);
+            if (listItems != null)
+            {
+                foreach (string listItem in listItems)
+                {
+                    writer.WriteElementString("v", XmlConstants.LfNameSpace, XmlUtil.EscapeXML(listItem));
+                }
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the properties block; the map must not be null. Each pair gets its own LF:prop
+        /// wrapper, whose single child is named from the key by ToWebDavName and has no namespace
+        /// argument. A null value becomes an empty element.
+        /// </summary>
+        private void WritePropertiesElement(XmlWriter writer)
+        {
+            writer.WriteStartElement("properties", XmlConstants.LfNameSpace);
+            foreach (KeyValuePair<string, string> prop in this.Properties)
+            {
+                writer.WriteStartElement("prop", XmlConstants.LfNameSpace);
+                writer.WriteElementString(XmlUtil.ToWebDavName(prop.Key), prop.Value ?? "");
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
     }
 }
